When a draw fails because the inventory is full, the player can expand it, but the draw is then forgotten and has to be started again by hand. After such an expansion, offer the same draw again, still asking for confirmation before anything is spent.

When a draw is refused with a full inventory, the expansion action checks the draw id and the matching count, then calls OnInvenAddCharPressed or OnInvenAddWepPressed. The character method passes InventoryAdd a callback that only calls SetInvenPreviews, and the weapon one probably does the same. Neither takes the draw id, so once the space is bought, nothing remembers what the player was trying to do. The expansion was only a step towards that draw, so the flow stops one step short.

The id is still in scope inside the expansion action, so I can carry it into the completion callback. I don't want to change the two public methods: they look like button handlers, probably wired up outside the code, and a player who expands from a button has no draw to resume. Instead the failure path calls InventoryAdd itself, and its callback goes to a small private method that refreshes the previews and then hands the id to BtnGotchaSomething. I choose that over calling GotchaSomething directly because a draw spends currency, and going through the confirmation handler leaves the decision with the player.

Take HighGotcha_C with 50 actors and a maximum of 50. Today character expansion opens, the previews refresh and the flow ends. With the change, the same expansion is followed by the confirmation for HighGotcha_C. LowGotcha_W with weapons at their maximum behaves the same way through the weapon expansion. With 49 actors out of 50, the HighGotcha_C condition is false and still nothing opens. If the inventory is somehow still full after expanding, the next attempt should simply lead back to the same offer, and each round needs the player's consent.

The comment saying the INVENTORY_MAX handler calls the character method stops being true, so it has to go. One thing still to check is that InventoryAdd runs its callback only when the expansion really completes; if it also ran on cancel, the prompt would appear there too. A test should pin down that the resumed id equals the failed one for both suffixes, that the previews refresh before the prompt, and that expanding from the character button brings up no draw prompt.

@@ -106,10 +106,20 @@
 		public void OnInvenAddCharPressed()
 		{
 			// Opens the character inventory expansion flow and refreshes the view's inventory
-			// previews once it completes; the INVENTORY_MAX handler below also calls this.
+			// previews once it completes.
 			PageInfoUtil.InventoryAdd(InventoryType.character, ()=> {
 				gotchaNewView.SetInvenPreviews();
 			});
+		}
+
+		/// <summary>
+		/// Runs once an expansion offered after a full-inventory draw completes; asks for
+		/// confirmation again before repeating the draw with the same type id.
+		/// </summary>
+		private void ResumeDrawAfterExpansion(string id)
+		{
+			gotchaNewView.SetInvenPreviews();
+			BtnGotchaSomething(id);
 		}
 
 		public void OnInvenAddWepPressed()
@@ -288,7 +298,9 @@
                             {
                                 if (ModelManager.Instance.InventoryStorage.Actors.Count >= ModelManager.Instance.InventoryStorage.MaxActor)
                                 {
-                                    OnInvenAddCharPressed();
+                                    PageInfoUtil.InventoryAdd(InventoryType.character, () => {
+                                        ResumeDrawAfterExpansion(id);
+                                    });
                                     return;
                                 }
                             }
@@ -297,7 +309,9 @@
                             {
                                 if (ModelManager.Instance.InventoryStorage.Weapons.Count >= ModelManager.Instance.InventoryStorage.MaxWeapon)
                                 {
-                                    OnInvenAddWepPressed();
+                                    PageInfoUtil.InventoryAdd(InventoryType.weapon, () => {
+                                        ResumeDrawAfterExpansion(id);
+                                    });
                                 }
 							}
 						});
